The WithProperties logging helpers have no way to hand an exception to the logger. Every call passes none, so a caller who has caught one must put it into the properties, where providers do not treat it as the exception of the log entry and its type and stack trace are easily lost. Callers should be able to supply an exception at every level from Trace to Critical, along with either a properties dictionary or a single additional text. The exception should reach providers as the entry's own exception. Message text, properties and all existing calls stay as they are.

These helpers exist so that a caller can log a fixed message and attach structured data as the state object. The comment at the top says it outright: all calls use event id 0 and no exception. The bodies for Information, Warning and Critical bear this out, since each passes a literal null in the exception position of `logger.Log`. The comment on the Error helper goes further and tells callers to place any exception in the properties, because the call always passes a null one.

That advice is the weak point. `ILogger.Log` has a dedicated exception argument, and providers generally rely on it to print a stack trace, fill an exception column or group failures. An exception stored as a dictionary value is just another property. A provider that ignores the state never sees it, and one that reads the state may only call `ToString` on it. The caller then has to choose between the framework's own methods, which take an exception but not this dictionary state, and these helpers, which take the dictionary but drop the exception.

Take a critical failure logged as `LogCriticalWithProperties("Import failed", "sheet 3")` inside a catch block that holds an `InvalidOperationException`. Today the provider receives the text "Import failed", a state holding "additional" with the value "sheet 3", and a null exception. Nothing in that call can carry the caught object. With the new form, `LogCriticalWithProperties(ex, "Import failed", "sheet 3")`, the text and the state are the same, and the exception argument is the `InvalidOperationException` itself.

The dictionary form behaves alike. A caller who follows the present advice at Error level builds a dictionary with, say, an entry "exception" holding the caught object, and the provider still gets null as the exception. With the new form that caller passes the object first and keeps the dictionary for real properties such as a row number. Code that goes on putting the exception in the dictionary keeps working exactly as before; it just does not gain anything.

I considered adding an optional exception parameter to the methods that exist. It would be shorter, but it changes their compiled signatures, so an assembly built against the current ones would fail to find them until it is rebuilt. It would also put the exception last, after the properties. Separate overloads leave the existing signatures alone, and that matters for a utility that other projects probably reference.

The exception goes first, before the message, because that is the order the framework uses in its own `LogError(exception, message)` family. Anyone used to that will guess the call correctly. It also keeps overload resolution simple: the new methods take one more argument than the present ones, so no call that compiles today can bind to them, and with equal argument counts the last parameter still separates a dictionary from a string.

I want all six levels rather than only Warning, Error and Critical. Exceptions do get logged lower down, for instance a retry noted at Debug or an expected cancellation at Information, and a helper that accepts one at some levels only would be a surprise. The comment above the Debug helper states that each later level matches Trace except for the level, and covering every level keeps that promise true. I reword it from "pair" to "overloads", since each level now has four methods.

The formatter stays as it is and returns only the message. It would be tempting to append the exception to the text, but the usual contract is that a provider receives the exception separately and renders it itself, so appending would print it twice in many sinks. It would also make the message vary from one failure to the next, which defeats the idea of a fixed message. For the same reason I do not copy the exception into the dictionary: the caller's properties object should be handed on untouched.

A null exception needs no special handling. The `Log` method accepts null there, and the present helpers already pass it, so `LogErrorWithProperties(null, "Save failed", properties)` gives the same result as the form without an exception. Null properties likewise go through as the state. For the text form I follow the present pattern: wrap the text under the same "additional" key and call the dictionary form of the same level, so that both ways of adding a text produce the same state shape.

Two comments would become false and have to move with the code. The opening one can no longer say that no call carries an exception, and the one on the Error helper can no longer send people to the properties; it should point to the form that takes an exception. `Exception` lives in `System`, which is not among the usings around that opening comment, so I import it explicitly rather than depend on a project setting for implicit imports.

A test should use a small fake `ILogger` that records level, event id, state, exception and formatted text. For each level, the dictionary form should record the same exception instance and the same dictionary instance that went in, event id 0, and text equal to the message. The text form should record a state with exactly one entry, "additional". One more case per level should call a form without an exception and confirm that null is still recorded, which pins down that present callers get what they get today. Since the methods differ only in name and level, a level copied wrongly is the likeliest slip, and this catches it.

@@ -1,11 +1,13 @@
 /*
  * Extension methods on ILogger that log a fixed message with a dictionary as the state object, at
  * each level from Trace to Critical. Each string overload wraps its text in a one-entry dictionary
- * under "additional" and calls the dictionary overload of the same level. All calls use event id 0
- * and no exception. The formatter ignores state and exception and returns the message, so the
- * properties are seen only by providers that read the state.
+ * under "additional" and calls the dictionary overload of the same level. All calls use event id 0.
+ * The overloads that take an exception pass it on beside the state, the others pass none. The
+ * formatter ignores state and exception and returns the message, so the properties are seen only by
+ * providers that read the state.
  */
 using Microsoft.Extensions.Logging;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -35,7 +37,21 @@
     }
 
     /// <summary>
-    /// Matches the Trace pair except for the level. The same holds for every later pair.
+    /// The exception is handed to the provider as given, including when it is null. It is added
+    /// neither to properties nor to the message text.
+    /// </summary>
+    public static void LogTraceWithProperties(this ILogger logger, Exception exception, string message, IDictionary properties)
+    {
+        logger.Log(LogLevel.Trace, 0, properties, exception, (_, __) => message);
+    }
+
+    public static void LogTraceWithProperties(this ILogger logger, Exception exception, string message, string additionalMessage)
+    {
+        logger.LogTraceWithProperties(exception, message, new Dictionary<string, string> { { "additional", additionalMessage } });
+    }
+
+    /// <summary>
+    /// Matches the Trace overloads except for the level. The same holds for every later level.
     /// </summary>
     public static void LogDebugWithProperties(this ILogger logger, string message, IDictionary properties)
     {
@@ -48,6 +64,16 @@
         {
             { "additional", additionalMessage }
         });
+    }
+
+    public static void LogDebugWithProperties(this ILogger logger, Exception exception, string message, IDictionary properties)
+    {
+        logger.Log(LogLevel.Debug, 0, properties, exception, (_, __) => message);
+    }
+
+    public static void LogDebugWithProperties(this ILogger logger, Exception exception, string message, string additionalMessage)
+    {
+        logger.LogDebugWithProperties(exception, message, new Dictionary<string, string> { { "additional", additionalMessage } });
     }
 
     public static void LogInformationWithProperties(this ILogger logger, string message, IDictionary properties)
@@ -63,6 +89,16 @@
         });
     }
 
+    public static void LogInformationWithProperties(this ILogger logger, Exception exception, string message, IDictionary properties)
+    {
+        logger.Log(LogLevel.Information, 0, properties, exception, (_, __) => message);
+    }
+
+    public static void LogInformationWithProperties(this ILogger logger, Exception exception, string message, string additionalMessage)
+    {
+        logger.LogInformationWithProperties(exception, message, new Dictionary<string, string> { { "additional", additionalMessage } });
+    }
+
     public static void LogWarningWithProperties(this ILogger logger, string message, IDictionary properties)
     {
         logger.Log(LogLevel.Warning, 0, properties, null, (_, __) => message);
@@ -76,9 +112,19 @@
         });
     }
 
+    public static void LogWarningWithProperties(this ILogger logger, Exception exception, string message, IDictionary properties)
+    {
+        logger.Log(LogLevel.Warning, 0, properties, exception, (_, __) => message);
+    }
+
+    public static void LogWarningWithProperties(this ILogger logger, Exception exception, string message, string additionalMessage)
+    {
+        logger.LogWarningWithProperties(exception, message, new Dictionary<string, string> { { "additional", additionalMessage } });
+    }
+
     /// <summary>
-    /// For errors, any exception has to be placed in properties, because this call always passes a
-    /// null exception.
+    /// This call always passes a null exception. To log a caught exception, use the overload that
+    /// takes one instead of placing it in properties.
     /// </summary>
     public static void LogErrorWithProperties(this ILogger logger, string message, IDictionary properties)
     {
@@ -91,6 +137,16 @@
         {
             { "additional", additionalMessage }
         });
+    }
+
+    public static void LogErrorWithProperties(this ILogger logger, Exception exception, string message, IDictionary properties)
+    {
+        logger.Log(LogLevel.Error, 0, properties, exception, (_, __) => message);
+    }
+
+    public static void LogErrorWithProperties(this ILogger logger, Exception exception, string message, string additionalMessage)
+    {
+        logger.LogErrorWithProperties(exception, message, new Dictionary<string, string> { { "additional", additionalMessage } });
     }
 
     public static void LogCriticalWithProperties(this ILogger logger, string message, IDictionary properties)
@@ -108,4 +164,14 @@
             { "additional", additionalMessage }
         });
     }
+
+    public static void LogCriticalWithProperties(this ILogger logger, Exception exception, string message, IDictionary properties)
+    {
+        logger.Log(LogLevel.Critical, 0, properties, exception, (_, __) => message);
+    }
+
+    public static void LogCriticalWithProperties(this ILogger logger, Exception exception, string message, string additionalMessage)
+    {
+        logger.LogCriticalWithProperties(exception, message, new Dictionary<string, string> { { "additional", additionalMessage } });
+    }
 }
